The control fields of the planning-board form are hard to read. The same few types are spelled out again for every control: the day columns, bands, push buttons, context menus and menu items. Buttons and menu items are also scattered in small runs among unrelated controls, so nobody can see at a glance which ones the form has. Please cut this repetition so that each of these kinds of control, and the two tooltip controllers, can be found in one place. Every control must keep its name, type and accessibility, and the form must behave exactly as it does today.

The fields I am looking at are plain declarations without modifiers or initialisers, one per control, and the type is repeated on each line. `BandedGridColumn` appears 21 times in a row for `colDag01` to `colDag21`, and `GridBand` follows five times. Nothing on those lines differs except the name, so a reader goes through 26 lines to learn that there are 21 numbered columns and five bands.

The buttons have a second problem, which is scatter. There are 16 `OurButton` fields, in eight separate runs. `psbClose` and `psbSearch` stand near the top with a group box and a label between them. Three more come just before the first context menu, four after `panelControl1`, three after the absence menu, then `psbEmail`, `psbDagPlanner`, and finally `psbHelp` with `psbConnect`. To answer the simple question of which buttons this form has, I have to read the entire list.

The menus are worse, because their type names are fully qualified. `System.Windows.Forms.MenuItem` is written 16 times and `System.Windows.Forms.ContextMenu` three times. The items sit in six runs, which look like the order in which controls were added over time rather than any deliberate arrangement. `mniUzkKlantOpmerkInsert`, for example, is separated from `mniUzkOpmerkInsert` by a drop-down button and a tooltip controller.

C# already has what this needs: one field declaration can carry several names. The type is then stated once and the names follow. Each name remains an ordinary private instance field of that type, exactly as if it had its own line. So I declare each of these repeated types once and gather its names there. This fits the need better than any new abstraction, because the weakness lies purely in how the fields are written down.

The tempting alternative for the day columns is an array or list of `BandedGridColumn`. I decide against it. This is a partial class, and other parts of it probably assign and read `colDag01` and its siblings by name, certainly wherever the controls are created. An array would either break those uses or have to live beside the fields as a second copy of the same fact. The same reasoning rules out wrapping the buttons or menu items in a holder class. All names have to stay as fields, not properties, since a property cannot be passed by reference.

I also consider importing `System.Windows.Forms` to shorten the menu types. That namespace is wide, and next to the DevExpress namespaces it could make some simple name ambiguous, in return for very little. Once the 16 items share one declaration and the three menus share another, the long prefix appears only twice for menus. `pnlFoto` keeps its own qualified `System.Windows.Forms.Panel`, which is a single use and does no harm.

On layout, I put one name per line for buttons, context menus and menu items. Those names are long and unrelated to each other, and a later addition then touches little more than its own line. The day columns are different, because they form a numbered series. Seven to a line gives three lines, 01 to 07, 08 to 14 and 15 to 21, and a gap in the numbering would be obvious. The five bands fit comfortably on one line.

The buttons gather where `psbClose` stands now, the menus where `mnuPlaatsing` stands now. The later runs then disappear, because their names have moved up. `psbUzkEdit` must not be swept along with the buttons: it shares their prefix, but it is a `DropDownButton`. Putting it in the `OurButton` list would change its type, so it stays where it is and the summary above the buttons points this out. The two tooltip controllers, `toolTipController` and `toolTipControllerMain`, share one line beside it.

Moving fields around is safe only because none of those involved has an initialiser. Initialisers run in textual order, so order would matter if one existed, but here every field simply starts at null until something assigns it. Accessibility does not move either: a declaration without a modifier is private today, and the same default covers every name in a shared declaration. What does shift is the order in which reflection might list the fields, and that order is not guaranteed in any case.

Take two examples. Today `psbHelp` comes from `OurButton psbHelp;`, a private `OurButton` that is null before the controls are created. Afterwards it is the fifteenth name in the shared list and is still a private `OurButton` that starts at null. `colDag08` is the eighth `BandedGridColumn` line today; afterwards it is the first name on the second line of the series, with the same type and the same starting value. Code that reads either one compiles to the same field access.

One loss is that searching for the text `OurButton psbHelp` no longer finds the declaration, while searching for the name, or using go-to-definition, still does. I accept that, since the name is the thing people look for. In return, a search for `OurButton` in these declarations leads to one list instead of 16 hits. For the menu items I add a short remark that the order of the list does not decide which menu an item hangs under. Otherwise someone might read a parent and child relation into it.

The form designer deserves a check. It probably writes one line per field when a control is added, so a new button may turn up outside the list, and a maintainer would have to move it by hand. It should also cope with shared declarations when a control is renamed or deleted, but that still has to be tried by opening the form once. Neither point affects the running program.

Callers notice nothing. The application shell creates the form through its parameterless constructor from the "Planbord" menu entry, and the existing planning tests open it through that same entry. Neither depends on how the private fields are grouped. A forgotten name that is used anywhere would stop the build, and so would a name listed twice, so the compiler guards most of what can go wrong here.

The compiler would not necessarily catch a name that is dropped and used nowhere, or one that is only looked up as a string. So I compare the names before and after: 16 buttons, 21 day columns, five bands, three context menus, 16 menu items and two tooltip controllers, 63 in all. If a test should pin this down, it can read the private instance fields by reflection and confirm, for instance, that `colDag01` to `colDag21` all exist as `BandedGridColumn` and that `psbUzkEdit` is still a `DropDownButton`. Opening the planning board from its menu remains the best overall check.

@@ -50,93 +50,84 @@
         Rep rep;
         Rep repPlaatsing;
         OurXtraGrid grdMain;
-        OurButton psbClose;
+        /// <summary>
+        /// All OurButton fields of the form; psbUzkEdit is a DropDownButton and is declared below.
+        /// </summary>
+        OurButton
+            psbClose,
+            psbSearch,
+            psbMultiPlaatsing,
+            psbDocs,
+            psbSms,
+            psbMatch,
+            psbKlantEditMain,
+            psbAanvraagEditMain,
+            psbUzkMultiFiles,
+            psbUzkAbsent,
+            psbAanvraagDat,
+            psbDagPlanningAuto,
+            psbEmail,
+            psbDagPlanner,
+            psbHelp,
+            psbConnect;
         GroupControl groupBox1;
         LabelControl label1;
-        OurButton psbSearch;
         CtrlFiliaal CtrlFiliaal;
         LabelControl lblFilialen;
         ctrlRepController ctrlRepController;
         BandedGridView grvMain;
-        BandedGridColumn colDag01;
-        BandedGridColumn colDag02;
-        BandedGridColumn colDag03;
-        BandedGridColumn colDag04;
-        BandedGridColumn colDag05;
-        BandedGridColumn colDag06;
-        BandedGridColumn colDag07;
-        BandedGridColumn colDag08;
-        BandedGridColumn colDag09;
-        BandedGridColumn colDag10;
-        BandedGridColumn colDag11;
-        BandedGridColumn colDag12;
-        BandedGridColumn colDag13;
-        BandedGridColumn colDag14;
-        BandedGridColumn colDag15;
-        BandedGridColumn colDag16;
-        BandedGridColumn colDag17;
-        BandedGridColumn colDag18;
-        BandedGridColumn colDag19;
-        BandedGridColumn colDag20;
-        BandedGridColumn colDag21;
+        /// <summary>
+        /// The 21 day columns, seven to a line.
+        /// </summary>
+        BandedGridColumn
+            colDag01, colDag02, colDag03, colDag04, colDag05, colDag06, colDag07,
+            colDag08, colDag09, colDag10, colDag11, colDag12, colDag13, colDag14,
+            colDag15, colDag16, colDag17, colDag18, colDag19, colDag20, colDag21;
         CtrlWeek ctrlWeek;
-        GridBand bandKlant;
-        GridBand bandWeken;
-        GridBand bandWeek1;
-        GridBand bandWeek2;
-        GridBand bandWeek3;
+        GridBand bandKlant, bandWeken, bandWeek1, bandWeek2, bandWeek3;
         SplitContainerControl splitContainerControl;
         OurXtraGrid grdPlaatsing;
         GridView grvPlaatsing;
         GridColumn colDummy;
         GroupControl grpUzk;
         ctrlRepController ctrlRepControllerPlaatsing;
-        OurButton psbMultiPlaatsing;
-        OurButton psbDocs;
-        OurButton psbSms;
-        System.Windows.Forms.ContextMenu mnuPlaatsing;
-        System.Windows.Forms.MenuItem mniUzkPlaatsingMultiEdit_edit;
-        System.Windows.Forms.MenuItem menuItem1;
-        System.Windows.Forms.MenuItem mniUzkPlaatsingMultiEdit_insert;
-        System.Windows.Forms.MenuItem mniUzkPlaatsingMultiEdit_insertAndCopy;
-        System.Windows.Forms.MenuItem menuItem2;
-        System.Windows.Forms.MenuItem mniDeletePlaatsing;
+        System.Windows.Forms.ContextMenu
+            mnuPlaatsing,
+            mnuUzkAbsent,
+            mnuPsbUzk;
+        /// <summary>
+        /// The items of all context menus; the order here does not decide which menu an item hangs
+        /// under.
+        /// </summary>
+        System.Windows.Forms.MenuItem
+            mniUzkPlaatsingMultiEdit_edit,
+            menuItem1,
+            mniUzkPlaatsingMultiEdit_insert,
+            mniUzkPlaatsingMultiEdit_insertAndCopy,
+            menuItem2,
+            mniDeletePlaatsing,
+            mniUzkAbsentMultiEdit_edit,
+            mniUzkAbsentMultiEdit_insert,
+            menuItem7,
+            mniUzkAbsentMultiEdit_delete,
+            mniUzkOpmerkInsert,
+            mniUzkKlantOpmerkInsert,
+            mniUzkEditMulti,
+            menuItem4,
+            mniUzkPlaatsingLooncompMultiEdit,
+            mniUzkActieInsert;
         OurCheckBox rdbFiliaalBasisUzk;
         OurCheckBox rdbFiliaalBasisKlant;
         PanelControl panelControl1;
-        OurButton psbMatch;
-        OurButton psbKlantEditMain;
-        OurButton psbAanvraagEditMain;
-        OurButton psbUzkMultiFiles;
         OurTextEdit sleKlantnaam;
         LabelControl label3;
-        System.Windows.Forms.ContextMenu mnuUzkAbsent;
-        System.Windows.Forms.MenuItem mniUzkAbsentMultiEdit_edit;
-        System.Windows.Forms.MenuItem mniUzkAbsentMultiEdit_insert;
-        System.Windows.Forms.MenuItem menuItem7;
-        System.Windows.Forms.MenuItem mniUzkAbsentMultiEdit_delete;
-        OurButton psbUzkAbsent;
-        OurButton psbAanvraagDat;
-        OurButton psbDagPlanningAuto;
         System.Windows.Forms.Panel pnlFoto;
         Regelneef.Controls.CtrlFoto ctrlFoto;
-        System.Windows.Forms.ContextMenu mnuPsbUzk;
-        System.Windows.Forms.MenuItem mniUzkOpmerkInsert;
         DropDownButton psbUzkEdit;
-        ToolTipController toolTipController;
-        System.Windows.Forms.MenuItem mniUzkKlantOpmerkInsert;
-        OurButton psbEmail;
+        ToolTipController toolTipController, toolTipControllerMain;
         DataColumn dataColumn24;
         GridColumn coldagInfo;
         OurCheckBox chbInclOngepland;
-        OurButton psbDagPlanner;
-        System.Windows.Forms.MenuItem mniUzkEditMulti;
-        System.Windows.Forms.MenuItem menuItem4;
-        System.Windows.Forms.MenuItem mniUzkPlaatsingLooncompMultiEdit;
-        OurButton psbHelp;
-        OurButton psbConnect;
-        System.Windows.Forms.MenuItem mniUzkActieInsert;
-        ToolTipController toolTipControllerMain;
         ctrlRepExcel ctrlRepExcelPlaatsing;
 
         /// <summary>
